The log appender gathers all of its context in a single guarded block. If anything in it throws, such as the username or company id delegate, the request accessor or a configuration read, every remaining property is skipped and BeforeLog is never called. The logger's properties are set globally, so the entry probably goes out carrying whatever an earlier entry left behind: another user, another URL, another company. Each piece of context should be gathered on its own. A failure should blank only the property it affects. The rest should still describe the current entry, and BeforeLog should still run.

Today SetData checks the DisableAdditionalData switch and then enters one try block. Inside it, it calls the two optional delegates, reads the HTTP context several times, writes nine properties through SELDANOR.Logger.Log.SetProperty in a fixed order, and finally calls BeforeLog. The catch at the end is empty. Any exception at any point therefore aborts everything after it, silently.

The real trouble comes from how the properties are stored. SetProperty is a static call on the logger, not something set on the LogItem that was passed in, so the values are almost certainly kept on shared logger state until the next call overwrites them. Suppose GetUsername throws for one entry, because the session has gone or the identity lookup failed. Then nothing is written for that entry, and the server, user, companyid, requesturl and ip from the previous entry probably stay attached to this one. That is worse than missing data, because the entry looks complete and is wrong. BeforeLog is also skipped, so whatever the host application does there is lost for exactly the entries where something went wrong.

The same abort can start from places other than the delegates. HttpContext.Current.Request throws rather than returning null when no request is available, ServerVariables and Url can throw in odd pipeline states, and webApplication.GetName() and the configuration reads are outside this class altogether. The explicit Request != null checks in the current conditions never catch the throwing case. They only look like protection.

I want each property to be independent. I will add a small generic TryGet<T> that runs a getter and returns default(T) when it throws. On top of it I will add SetPropertySafely<T>, which computes the value through TryGet and then writes it, swallowing a failure of the write itself so the next property still gets its turn. For every value written here (string, Guid? and int?, and probably a string from GetName) the default is null. So a failing getter writes null for that one property. That matches what the code already writes when a request is absent.

I will keep the helper generic instead of taking Func<object>. That way the value reaches Log.SetProperty with the same static type it has today: a string for server, user and companyid, a Guid? for the deployment ids, an int? for serverId. If SetProperty is generic or overloaded in a way that cares, nothing changes for it. The one place where an untyped null is passed today, requesturl and ip outside a request, will now be a typed null string. An untyped null compiles today, so SetProperty most likely takes object or a generic parameter, and a null string lands the same way.

The repeated HttpContext.Current chains will collapse into one GetCurrentRequest helper. It returns the request only when there is a context and a handler is running, and null otherwise, which are the same two conditions every branch checks today. I call it once, through TryGet, at the top of SetData. A request that throws on access is then treated the same as no request. Every later use tests that single local. This also keeps the rule "only while a handler is running" in one place instead of three.

The server value keeps its rule exactly. SERVER_NAME is used when it is non-blank, otherwise the machine name. I read the server variable through TryGet before deciding. That way a throwing ServerVariables still falls back to Environment.MachineName instead of leaving server null, which is what the existing comment about SERVER_NAME promises.

For the company id, the fallback to the companyId query value still applies only when the delegate result is null or Guid.Empty. The query string is now read only in that case, through TryGet, and the TryParse works on that local. An unparsable value still leaves the id as it was. A delegate that throws now yields a null company id, so the query value gets its chance instead of the whole block dying. requesturl and ip each get their own guarded write, so a failing Url no longer suppresses ip. Outside a request both are still null, so the existing comment stays true and moves to sit above them. The three deployment ids each get a lambda that reads the setting and maps Guid.Empty or 0 to null as before. A bad configuration value then costs only that one property.

I am keeping the outer try and its empty catch. With the helpers nothing inside should throw any more except BeforeLog itself, and the outer catch still shields the logger from a faulty hook, which is the current behaviour. BeforeLog still runs last, after all properties are set, and still receives the entry. The DisableAdditionalData check stays outside the try with the same early return. The order of the nine SetProperty calls does not change, in case a sink renders them in insertion order.

Take an example. A request is running at /orders?companyId=abc, and GetUsername throws. Today none of the nine properties is written for this entry, server through serverId keep whatever the previous entry set, and BeforeLog is not called. With the new lines, user is null. The companyId value "abc" fails TryParse, so companyid stays null and is written as an empty string, just as a null Guid? prints today. Server, application, requesturl, ip and the deployment ids are all written for this request, and BeforeLog runs.

A second example is code running in Application_Start. HttpContext.Current exists, but Handler is null. Both today and afterwards the request counts as absent, server becomes the machine name, and requesturl and ip are null. Nothing changes there. Another case is a handler that is running while Request is unavailable and throws. Today that exception propagates out of the server condition and aborts everything. Afterwards request is null and the entry is filled like one outside a request.

There is one subtle difference, and it is intended. When a getter fails, the property is now overwritten with null instead of being left at its previous value. A caller that relied on stale values surviving a failure would notice. But that reliance is the bug being fixed, and the class comment at the top of the file needs rewording to say that failures are contained per property and that BeforeLog still runs.

Tests should pin down a few things. A throwing GetUsername must still produce the server, companyid and deployment properties, must set user to null and must still call BeforeLog. A throwing GetCompanyId, together with a valid companyId query value, must produce the parsed id. A throwing BeforeLog must not escape SetData. The DisableAdditionalData switch must still skip everything, BeforeLog included. Finally, when nothing throws, the written values and their order must equal what the current code produces.

@@ -3,7 +3,9 @@
  * once Initialize has been called on the shared Instance. SetData reads the user and company id
  * through optional delegates, falls back to the HTTP context or the machine for request details,
  * and reads deployment ids from configuration. Each value is written through Log.SetProperty, and
- * BeforeLog then gets the entry. Any exception while gathering is swallowed, so logging itself
+ * BeforeLog then gets the entry. Each value is gathered and written on its own: a failure while
+ * gathering one value writes null for that property only, the others are still written for this
+ * entry and BeforeLog still runs. An exception from BeforeLog is swallowed, so logging itself
  * goes on.
  */
 using SELDANOR.Common;
@@ -76,58 +78,57 @@
 
             try
             {
-                var username = GetUsername != null ? GetUsername() : null;
-                var companyid = GetCompanyId != null ? GetCompanyId() : null;
+                // Each value is gathered on its own, so a throwing delegate or an unavailable request
+                // only blanks the properties that depend on it. Properties are global to the logger,
+                // so skipping the rest would leave an earlier entry's values on this one.
+                var request = TryGet(() => GetCurrentRequest());
+                var username = TryGet(() => GetUsername != null ? GetUsername() : null);
+                var companyid = TryGet(() => GetCompanyId != null ? GetCompanyId() : null);
 
                 // SERVER_NAME is used only while a handler is running and the variable is
                 // non-blank; otherwise the machine name is used.
-                if (HttpContext.Current != null
-                    && HttpContext.Current.Handler != null
-                    && !string.IsNullOrWhiteSpace(HttpContext.Current.Request.ServerVariables["SERVER_NAME"]))
-                {
-                    SELDANOR.Logger.Log.SetProperty("server", HttpContext.Current.Request.ServerVariables["SERVER_NAME"]);
-                }
-                else
-                {
-                    SELDANOR.Logger.Log.SetProperty("server", System.Environment.MachineName);
-                }
+                var serverName = request != null ? TryGet(() => request.ServerVariables["SERVER_NAME"]) : null;
+                SetPropertySafely("server", () => string.IsNullOrWhiteSpace(serverName) ? System.Environment.MachineName : serverName);
 
-                SELDANOR.Logger.Log.SetProperty("application", webApplication.GetName());
-                SELDANOR.Logger.Log.SetProperty("user", username);
+                SetPropertySafely("application", () => webApplication.GetName());
+                SetPropertySafely("user", () => username);
 
                 // A null id and Guid.Empty both count as missing here, so the companyId query
                 // value replaces either one.
-                if (companyid.GetValueOrDefault() == Guid.Empty && HttpContext.Current != null
-                    && HttpContext.Current.Handler != null && HttpContext.Current.Request != null 
-                    && !string.IsNullOrWhiteSpace(HttpContext.Current.Request.QueryString["companyId"]))
+                var queryCompanyId = companyid.GetValueOrDefault() == Guid.Empty && request != null
+                    ? TryGet(() => request.QueryString["companyId"])
+                    : null;
+                if (!string.IsNullOrWhiteSpace(queryCompanyId))
                 {
                     // A value that is not a GUID leaves the id as it was.
                     Guid parsedCompanyId;
-                    if (Guid.TryParse(HttpContext.Current.Request.QueryString["companyId"], out parsedCompanyId))
+                    if (Guid.TryParse(queryCompanyId, out parsedCompanyId))
                         companyid = parsedCompanyId;
                 }
 
-                SELDANOR.Logger.Log.SetProperty("companyid", companyid.ToString());
+                SetPropertySafely("companyid", () => companyid.ToString());
 
-                if (HttpContext.Current != null && HttpContext.Current.Handler != null && HttpContext.Current.Request != null)
-                {
-                    SELDANOR.Logger.Log.SetProperty("requesturl", HttpContext.Current.Request.Url.ToString());
-                    SELDANOR.Logger.Log.SetProperty("ip", HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"]);
-                }else
-                {
-                    // Outside a request both properties are set to null.
-                    SELDANOR.Logger.Log.SetProperty("requesturl", null);
-                    SELDANOR.Logger.Log.SetProperty("ip", null);
-                }
+                // Outside a request both properties are set to null.
+                SetPropertySafely("requesturl", () => request != null ? request.Url.ToString() : null);
+                SetPropertySafely("ip", () => request != null ? request.ServerVariables["REMOTE_ADDR"] : null);
 
-                var deployAppId = BaseConfigurationAccessor.Get("DEPLOY:ApplicationId", Guid.Empty);
                 // An unset id reads as Guid.Empty and is logged as null, and likewise a server id
                 // of 0.
-                SELDANOR.Logger.Log.SetProperty("applicationId", deployAppId == Guid.Empty ? (Guid?)null : deployAppId);
-                var deployCompId = BaseConfigurationAccessor.Get("DEPLOY:ComponentId", Guid.Empty);
-                SELDANOR.Logger.Log.SetProperty("componentId", deployCompId == Guid.Empty ? (Guid?)null : deployCompId);
-                var deployServerId = BaseConfigurationAccessor.Get("DEPLOY:ServerId", 0);
-                SELDANOR.Logger.Log.SetProperty("serverId", deployServerId == 0 ? (int?)null : deployServerId);
+                SetPropertySafely("applicationId", () =>
+                {
+                    var deployAppId = BaseConfigurationAccessor.Get("DEPLOY:ApplicationId", Guid.Empty);
+                    return deployAppId == Guid.Empty ? (Guid?)null : deployAppId;
+                });
+                SetPropertySafely("componentId", () =>
+                {
+                    var deployCompId = BaseConfigurationAccessor.Get("DEPLOY:ComponentId", Guid.Empty);
+                    return deployCompId == Guid.Empty ? (Guid?)null : deployCompId;
+                });
+                SetPropertySafely("serverId", () =>
+                {
+                    var deployServerId = BaseConfigurationAccessor.Get("DEPLOY:ServerId", 0);
+                    return deployServerId == 0 ? (int?)null : deployServerId;
+                });
 
                 // The hook runs last, after all properties are set, and it gets the entry itself.
                 if (BeforeLog != null)
@@ -138,6 +139,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the request of the current HTTP context while a handler is running, otherwise null.
+        /// </summary>
+        private static HttpRequest GetCurrentRequest()
+        {
+            var context = HttpContext.Current;
+            if (context == null || context.Handler == null)
+                return null;
+
+            return context.Request;
+        }
+
+        /// <summary>
+        /// Runs the getter and returns its value, or the default value when it throws.
+        /// </summary>
+        private static T TryGet<T>(Func<T> getValue)
+        {
+            try
+            {
+                return getValue();
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Writes one log property. A failing getter writes the default value, and a failing write
+        /// is ignored, so the remaining properties are still set.
+        /// </summary>
+        private static void SetPropertySafely<T>(string name, Func<T> getValue)
+        {
+            var value = TryGet(getValue);
+            try
+            {
+                SELDANOR.Logger.Log.SetProperty(name, value);
+            }
+            catch
+            {
+            }
+        }
+
         private static LogAppender instance = new LogAppender();
     }
 }
